In the PagoPartida mapping, every indexed column spells out its whole index annotation by hand, and the composite index Oc exists only as the same name and a position typed separately on five columns. A slip in one of those names would quietly split the index instead of failing. Make the index declarations short and give the composite index's name a single home. The resulting model must stay identical: same index names, column order and column settings, so no database migration arises.

Each indexed property here ends in the same nested expression: HasColumnAnnotation, then a new IndexAnnotation, then a new IndexAttribute. The only parts that carry information are the index name and, for the composite index, a position. Those parts sit at the far right of long lines, behind IsOptional, HasMaxLength and HasColumnType, so checking which column belongs to which index means reading past a lot of identical text.

The composite index is where this really hurts. Oc, IdOrdenPago, NumeroOrdenPago, Comprobante and UuidComprobante belong together only because each of them repeats the literal "Oc" with a number from 1 to 5. Nothing ties those literals to each other. If someone typed "Ocs" on NumeroOrdenPago, the code would still compile, and Entity Framework would see an index Ocs on that one column and an Oc index without it. The same text is also a column name and looks like the single-column pattern used for Pago or CodigoPresupuestal, which makes the composite membership easy to miss.

I want two small private static helpers. Indice takes a name and returns the annotation for an index of its own. IndiceOc takes the position in the composite index, plus an optional name for a second, single-column index on the same property. The literal "Oc" as an index name then lives in IndiceOc alone, and a call such as IndiceOc(3) says directly that the column is third. I considered a constant for the name, but that leaves all the nesting in place and still lets a new line use a raw string. Moving the positions into a list of property names would detach each one from its mapping and bring in strings that the compiler cannot check against the entity.

The constraint is that the model must not move, because a changed index would probably surface as a pending migration. So every name stays exactly as it is, including the mixed style where some carry the cg_p_ prefix and others do not. Today NumeroOrdenPago gets one attribute, name Oc and order 3; IndiceOc(3) builds that same single attribute. Comprobante today gets an array holding cg_p_Comprobante without an order, then Oc with order 4; IndiceOc(4, "cg_p_Comprobante") yields the same two in the same sequence. Pago still gets one attribute named Pago with no order.

The optional argument is the one branch worth care. With no own name, IndiceOc has to pass only the composite attribute, since building an IndexAttribute from a null name would be wrong. That is why it picks between the single-attribute and the array form of IndexAnnotation. The comment above Comprobante talks about passing an array, which stops being true at that spot, so it has to describe the second argument instead. The context adds this configuration through its parameterless constructor, and that keeps working as it is.

A useful test would build the model with this configuration and read the index annotations back: Oc must span exactly five columns in positions 1 to 5, and Comprobante and UuidComprobante must each also carry their own index. Scaffolding a migration against the current model should come out empty, which is still to be checked.

@@ -21,8 +21,8 @@
             Property(p => p.IdPagoPartida).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // ComprobantePartida and Pago are nullable ints, each with its own single-column
             // index, so a row can exist without either link.
-            Property(p => p.ComprobantePartida).IsOptional().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("ComprobantePartida")));
-            Property(p => p.Pago).IsOptional().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Pago")));
+            Property(p => p.ComprobantePartida).IsOptional().HasColumnAnnotation("Index", Indice("ComprobantePartida"));
+            Property(p => p.Pago).IsOptional().HasColumnAnnotation("Index", Indice("Pago"));
             // Abono uses the same decimal(19, 6) shape as Pago.Importe and OrdenPago.Importe, so
             // amounts compare and add up with no rounding between tables.
             Property(p => p.Abono).IsOptional().HasPrecision(19, 6);
@@ -31,27 +31,41 @@
             // name Oc with orders 1 to 5, which builds one composite index in that column order. A
             // lookup gets help from it only when it filters on a leading prefix, such as Oc alone
             // or Oc with IdOrdenPago, and not on IdOrdenPago alone.
-            Property(p => p.Oc).IsOptional().HasMaxLength(100).HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Oc", 1)));
-            Property(p => p.IdOrdenPago).IsOptional().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Oc", 2)));
-            Property(p => p.NumeroOrdenPago).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Oc", 3)));
-            // Passing an array puts Comprobante in two indexes: its own cg_p_Comprobante index and
-            // position 4 of the composite Oc index. UuidComprobante on the next line follows the
-            // same pattern.
-            Property(p => p.Comprobante).IsOptional().HasColumnAnnotation("Index", new IndexAnnotation(new[] { new IndexAttribute("cg_p_Comprobante"), new IndexAttribute("Oc", 4) }));
-            Property(p => p.UuidComprobante).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", new IndexAnnotation(new[] { new IndexAttribute("cg_p_Uuid"), new IndexAttribute("Oc", 5) }));
+            Property(p => p.Oc).IsOptional().HasMaxLength(100).HasColumnAnnotation("Index", IndiceOc(1));
+            Property(p => p.IdOrdenPago).IsOptional().HasColumnAnnotation("Index", IndiceOc(2));
+            Property(p => p.NumeroOrdenPago).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", IndiceOc(3));
+            // The second argument puts Comprobante in two indexes: its own cg_p_Comprobante index
+            // and position 4 of the composite Oc index. UuidComprobante follows the same pattern.
+            Property(p => p.Comprobante).IsOptional().HasColumnAnnotation("Index", IndiceOc(4, "cg_p_Comprobante"));
+            Property(p => p.UuidComprobante).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", IndiceOc(5, "cg_p_Uuid"));
             Property(p => p.FechaRegistro).IsOptional();
             Property(p => p.IdUsuarioRegistro).IsOptional();
             Property(p => p.NombreUsuarioRegistro).IsOptional().HasMaxLength(255);
             Property(p => p.IdUsuarioActualizo).IsOptional();
             Property(p => p.NombreUsuarioActualizo).IsOptional().HasMaxLength(255);
-            Property(p => p.IsEliminado).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IsEliminado")));
-            Property(p => p.CodigoPresupuestal).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("CodigoPresupuestal")));
-            Property(p => p.RfcBeneficiario).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("cg_p_RfcBeneficiario")));
+            Property(p => p.IsEliminado).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", Indice("IsEliminado"));
+            Property(p => p.CodigoPresupuestal).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", Indice("CodigoPresupuestal"));
+            Property(p => p.RfcBeneficiario).IsOptional().HasMaxLength(255).HasColumnAnnotation("Index", Indice("cg_p_RfcBeneficiario"));
             Property(p => p.RazonSocialBeneficiario).IsOptional().IsMaxLength();
-            Property(p => p.IsCancelada).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("cg_p_IsCancelada")));
+            Property(p => p.IsCancelada).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", Indice("cg_p_IsCancelada"));
             // IsVigente is not stored, so it has to be computed on loaded objects and cannot
             // appear in a LINQ query that EF translates to SQL.
             Ignore(i => i.IsVigente);
         }
+
+        private static IndexAnnotation Indice(string nombre)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombre));
+        }
+
+        // Places a column at the given position of the composite Oc index. When nombrePropio is
+        // given, the column also gets a single-column index with that name.
+        private static IndexAnnotation IndiceOc(int orden, string nombrePropio = null)
+        {
+            var compuesto = new IndexAttribute("Oc", orden);
+            return nombrePropio == null
+                ? new IndexAnnotation(compuesto)
+                : new IndexAnnotation(new[] { new IndexAttribute(nombrePropio), compuesto });
+        }
     }
 }
